Destroying a spare mansion intro actor wipes the shared Instance even when it belongs to another live actor, and the destroyed actor stays hooked to the cutscene buttons. Destroying one should only undo what that actor itself set up, so the remaining intro keeps working.

Awake and OnDestroy disagree about who owns Instance. Awake only claims it when it is null, so a second actor leaves the first one in place, but OnDestroy sets it to null whichever actor is going away. Setup has a similar gap: it adds OnHolderInput to OnClick on every holder, and OnDestroy never takes those handlers off, so a holder that outlives the actor still calls into it.

Take actors A and B, waking in that order. Instance is A. When B is destroyed today, Instance becomes null although A is alive, and the trophy code, which calls ActorMansionIntroMansion.Instance.OnArtefactInitialized() directly, then fails with a null reference. With an ownership check, Instance is still A after B goes. If A is destroyed instead, Instance becomes null as it does today; I do not promote B, since nothing here says a spare actor should take over. For the clicks, take one holder that both actors have subscribed to: after B is destroyed a click still reaches both handlers at present, and only A's afterwards.

For the handlers I keep a list of the holders this actor has actually subscribed to, rather than asking mngr for its InputEventHolders again during OnDestroy. The manager may be torn down first, its list may have changed since Setup, and mngr is probably still null if Setup never ran. An own list that starts empty covers all three. Adding an entry beside each subscription also keeps the counts matched if Setup runs twice, because each entry removes one handler.

The comment in Awake says that destroying any instance clears Instance, which stops being true, so it has to change too. A test should pin down that destroying the later actor keeps the first as Instance, that destroying the owner clears it, that a click after destruction no longer reaches the destroyed actor while another subscriber still gets it, and that destroying an actor that was never set up does not throw.

@@ -42,11 +42,13 @@
     private States states;
 
     Material _normalCatMat;
+    // One entry per OnClick subscription made by this actor, so OnDestroy can undo exactly those.
+    readonly List<CutsceneInputEventHolder> _subscribedHolders = new List<CutsceneInputEventHolder>();
 
     protected override void Awake()
     {
-        // The first instance to wake becomes Instance; later ones leave it unchanged, while
-        // destroying any instance clears it.
+        // The first instance to wake becomes Instance; later ones leave it unchanged, and only
+        // destroying the instance that owns it clears it.
         if (Instance == null)
         {
             Instance = this;
@@ -55,7 +57,16 @@
 
     protected override void OnDestroy()
     {
-        Instance = null;
+        for (int i = 0; i < _subscribedHolders.Count; i++)
+        {
+            _subscribedHolders[i].OnClick -= OnHolderInput;
+        }
+        _subscribedHolders.Clear();
+
+        if (Instance == this)
+        {
+            Instance = null;
+        }
     }
 
     public override void Setup(CutsceneOld scenario)
@@ -73,6 +84,7 @@
         {
             CutsceneInputEventHolder holder = holders[i];
             holder.OnClick += OnHolderInput;
+            _subscribedHolders.Add(holder);
         }
     }
 
